On the fund movement report, pressing the supplier search button while a customer number is filled in does nothing. The search is meant to be blocked in that case, but nothing tells the user so. The button looks broken. When the search is blocked, the user should get a short message in the form's language saying why, and the cursor should land on the customer box that has to be cleared.

The supplier search handler starts with a guard. If `txtCustNo.Text` is not empty, it returns at once. The comment says this is on purpose: a supplier and a customer are not picked together, and the customer search has the same rule the other way round. The rule is fine, but the user gets no feedback. Nothing opens, nothing changes, and nothing points at the customer number as the cause. From the user's side this looks like a dead button.

I want to keep the rule exactly as it is and only explain it when it fires. The handler already chooses Arabic or English through `LangArEn == 0`, as it does for the supplier name. The message should follow the same test, so the wording matches the rest of the form. After the message, focus goes to the box that blocks the search, and its text is selected, so the user can clear it with one key. I considered clearing the customer for the user and going straight on to the supplier search. That would quietly drop a choice the user made on purpose. It could also leave the customer name box showing a stale value, because nothing here resets it. Explaining without changing anything is the safer feature.

I put the message and focus handling in a small private helper that takes the blocking control and the two texts. The customer search lives in another part of this partial class, and it can probably use the same helper later with the roles swapped. For now I only change the supplier side. The helper takes `Control`, so whatever control type `txtCustNo` is, it can be passed in. Text is selected only when the control is a `TextBox`. The caption of the message box is the form's own `Text`, so no product name or new setting is needed.

Two examples. With `txtCustNo.Text` set to "1201" and `LangArEn` at 0, the button today just returns. With the change it shows the Arabic message, focuses the customer number and selects "1201", then returns. No search opens, and `txtSuppNo` and `txtSuppName` stay as they were. With `txtCustNo.Text` empty, the guard is skipped and the search runs as before: same columns, `VarGeneral.SFrmTyp` set to "T_AccDef2", `AccTyp` 5, and the same clearing of the supplier boxes when the search is cancelled.

A test should pin down two things. First, a filled customer number still stops the supplier search and leaves the supplier boxes untouched. Second, an empty one still reaches the search. The existing report tests build the form with `Tag = "0"` and run `ButOk_Click`. They never press this button with a customer set, so the new modal message does not get in their way.

@@ -64,9 +64,14 @@
         private void button_SrchSuppNo_Click(object sender, EventArgs e)
         {
             // The supplier search opens only while no customer is chosen, as the customer search
-            // does the other way round.
+            // does the other way round. The user is told why instead of the button doing nothing.
             if (!string.IsNullOrEmpty(txtCustNo.Text))
+            {
+                ShowSearchBlocked(txtCustNo,
+                    "لا يمكن اختيار مورد مع وجود عميل محدد، امسح رقم العميل أولاً",
+                    "A supplier cannot be chosen while a customer is selected. Clear the customer number first.");
                 return;
+            }
             FrmSearch frmSrch = new FrmSearch();
             frmSrch.Tag = LangArEn;
             frmSrch.columns_Names_visible.Add("AccDef_No", new FrmSearch.SColumnDictinary("الرقم ", " No", true, ""));
@@ -93,5 +98,18 @@
             }
             VarGeneral.ClearMemoryLeak(frmSrch);
         }
+
+        /// <summary>
+        /// Tells the user, in the form's language, why a search does not open, and puts the cursor
+        /// on the box that blocks it so it can be cleared at once.
+        /// </summary>
+        private void ShowSearchBlocked(Control blocking, string arbText, string engText)
+        {
+            MessageBox.Show(LangArEn == 0 ? arbText : engText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            blocking.Focus();
+            TextBox box = blocking as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
     }
 }
